An application that ships a beta alongside its stable release has no way to say which of the two an installation follows. The default manifest name and the default staging folder depend only on the application identifier and version, so both streams share them unless the host overrides both by hand. We want an optional release channel setting that gives each channel its own default manifest name and staging folder, using a "-beta" style suffix. Explicitly set names must still win, leaving the channel unset must change nothing, and channel names unsuitable for file names should be rejected with an ArgumentException when set.

The configuration derives two defaults from the identity of the application. ManifestFileName returns the identifier followed by ".json" when nothing is set, and StagingFolder returns a folder under Downloads named from the identifier and the major and minor parts of CurrentVersion. Neither has any notion of a release stream, so a beta and a stable build of the same application resolve to exactly the same names.

Take an AppIdentifier of "Viewer" and a CurrentVersion of 2.1.0.0. Today the manifest is "Viewer.json" and the staging folder ends in "Viewer/Viewer2.1_Updates", whichever stream the installation is meant to follow. A host that wants a beta stream has to invent a manifest name, then rebuild the whole staging path itself, including the version part that the default already knows how to form.

The shared staging folder matters as much as the manifest name. The update checker reads StagingFolder and looks there for an already downloaded installer, skipping versions not above CurrentVersion. If a user tries the beta, leaves an installer behind and returns to stable, a newer beta installer in the common folder is probably picked up as a valid update. Separating only the manifests would leave that route open, so one setting has to drive both defaults.

I add a Channel property that is null by default. When it holds "beta", the same example gives "Viewer-beta.json" and a folder ending in "Viewer/Viewer2.1_Updates-beta". When it is null or empty, the helper that applies the suffix hands the name back untouched, so the results remain "Viewer.json" and "Viewer2.1_Updates". Existing hosts that never mention a channel therefore get what they get now.

An alternative is to tell hosts to put the channel into AppIdentifier, which would change both defaults with no new code. I do not like that, because the identifier is also written into the manifest by the publisher, and an application would then appear under two identities depending on its stream. The channel is a separate fact about an installation and deserves its own setting.

Another option is to add separate suffix settings for the manifest and the staging folder. That offers more freedom, but it also lets the two disagree, which is the very mix-up I want to prevent. Hosts that need something unusual already have the full overrides: the getters only build a default when the backing field is empty, and the suffix is applied only to that default. A custom ManifestFileName or StagingFolder is returned exactly as given, channel or not.

Both sides of the update process benefit from placing this in the configuration. The publisher builds its output path from ManifestFileName, and the checker passes the same property along when it fetches. If both are configured with the same channel they agree on the name without further work. If only one of them sets it, they look for different files, so the documentation on the property states clearly which defaults it affects.

Because the value becomes part of a file name and a folder name, I check it when it is assigned. Letters, digits, hyphen and underscore are accepted; anything else raises an ArgumentException. A channel such as "beta/2" would otherwise turn into an extra path segment, and the failure would surface much later as a manifest that cannot be found. I prefer this short allowed set to Path.GetInvalidFileNameChars, whose answer differs between platforms, while a channel name should be equally valid wherever the publisher and the client run. A value made only of spaces is rejected too, whereas null and the empty string both mean no channel.

Some limits are deliberate. The channel is kept in the case it is given, so "Beta" and "beta" produce different manifest names, and on a case-sensitive server they are different files. An application whose identifier is literally "Viewer-beta" has the same default manifest name as "Viewer" on the beta channel. Any separator has some collision of this sort, and setting ManifestFileName resolves it. Switching channel also means installers staged under the previous channel are no longer looked at, which is the intended separation; I do not move or delete them.

The staging getter has a second return for the case where its inputs are missing, giving a generic folder name. I apply the same suffix there, so the promise that channels do not share a default folder holds on that path as well. For the manifest, a null identifier still yields ".json" when no channel is set, since the helper returns the null unchanged and the interpolation treats it as empty text, just as it does now.

The comments need attention along with the code. The summary describing the staging folder currently sits above the private field, so the public property itself carries no documentation. As I have to extend that text to mention the channel, I put the field first and let the summary belong to the property. The manifest summary and the inline comment about how the staging name is formed gain the channel too, since each would otherwise be incomplete.

Tests should pin the unchanged case first: with no channel, and again with an empty one, both defaults equal today's strings for "Viewer" and 2.1. Then with "beta" they should carry the suffix, including the generic fallback folder, and explicit values for either property should come back verbatim. Setting the channel before or after the identifier should make no difference, because the defaults are computed on each read. Finally, "beta/2" and a single space should throw ArgumentException and leave the previously set channel in place, since the check runs before the assignment.

@@ -24,6 +24,30 @@
 		/// </summary>
 		public Version CurrentVersion { get; set; }
 
+		private string _channel;
+
+		/// <summary>
+		/// Gets or sets the release channel to follow, for example "beta".
+		/// If <c>null</c> or empty, no channel is used.
+		/// Otherwise "-{Channel}" is appended to the default manifest name and the default
+		/// staging folder. Explicitly set names are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contains characters other than letters, digits, '-' and '_'.
+		/// </exception>
+		public string Channel
+		{
+			get => _channel;
+			set
+			{
+				if ( !IsValidChannel(value) )
+				{
+					throw new ArgumentException("Channel may contain only letters, digits, '-' and '_'.", nameof(value));
+				}
+				_channel = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the proxy settings.
 		/// </summary>
@@ -33,7 +57,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the manifest file.
-		/// Defaults to "{AppIdentifier}.json".
+		/// Defaults to "{AppIdentifier}.json",
+		/// or "{AppIdentifier}-{Channel}.json" if a channel is set.
 		/// </summary>
 		public string ManifestFileName
 		{
@@ -41,7 +66,7 @@
 			{
 				if ( string.IsNullOrEmpty(_manifestFileName) )
 				{
-					return $"{this.AppIdentifier}.json";
+					return $"{WithChannel(this.AppIdentifier)}.json";
 				}
 				return _manifestFileName;
 			}
@@ -70,12 +95,15 @@
 		/// </summary>
 		public string ReleaseNotesFileNameRoot { get; set; }
 
+		private string _stagingFolder;
+
 		/// <summary>
 		/// Gets or sets the staging folder path for downloaded updates.
 		/// If <c>null</c> or empty, defaults to a version-tailored folder under ~/Downloads:
 		/// ~/Downloads/{AppIdentifier}/{AppIdentifier}{major}.{minor}_Updates
-		/// using version = CurrentVersion (major.minor).</summary>
-		private string _stagingFolder;
+		/// using version = CurrentVersion (major.minor).
+		/// If a channel is set, "-{Channel}" is appended to the default folder name.
+		/// </summary>
 		public string StagingFolder
 		{
 			get
@@ -95,12 +123,13 @@
 				{
 					// Create a subfolders for the product (could be company, product, or some other tier) 
 					// Staging folder is  under subfolder by AppIdentifier, with name based
-					// on AppIdentifier and Version (Major.Minor)
-					return System.IO.Path.Combine( basePath, AppIdentifier, $"{ AppIdentifier }{CurrentVersion.Major}.{CurrentVersion.Minor}_Updates");
+					// on AppIdentifier and Version (Major.Minor), plus the channel if one is set
+					string folderName = $"{ AppIdentifier }{CurrentVersion.Major}.{CurrentVersion.Minor}_Updates";
+					return System.IO.Path.Combine( basePath, AppIdentifier, WithChannel(folderName));
 				}
 				
 				// Fallback: due to missing inputs, return a generic default path
-				return System.IO.Path.Combine(basePath, "BackgroundUpdater");
+				return System.IO.Path.Combine(basePath, WithChannel("BackgroundUpdater"));
 			}
 			set => _stagingFolder = value;
 		}
@@ -109,5 +138,31 @@
 		/// Gets or sets the HTTP timeout for manifest requests.
 		/// </summary>
 		public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Appends "-{Channel}" to a default name, or returns it unchanged if no channel is set.
+		/// </summary>
+		private string WithChannel(string name)
+		{
+			return string.IsNullOrEmpty(_channel) ? name : $"{name}-{_channel}";
+		}
+
+		private static bool IsValidChannel(string channel)
+		{
+			// Null or empty means that no channel is used
+			if ( string.IsNullOrEmpty(channel) )
+			{
+				return true;
+			}
+
+			foreach ( char c in channel )
+			{
+				if ( !char.IsLetterOrDigit(c) && c != '-' && c != '_' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
